Updating a stored data report with a newer one currently discards any incoming reading whose calendar day is already held. The stored CNV, LCF and alarm state for that day therefore stay stale, even though the battery and signal details move on.

An incoming reading for a held day should refresh the stored one, including its reading time, unless it was taken earlier. If the newer report has several readings for one day, only the latest should count. Comments and server numbers already stored must survive, with only missing ones filled in. New days are still added, in date order.

Update collects the stored readings, then goes through the readings of the newer report and compares calendar days. As soon as one stored reading falls on the same day, the incoming one is skipped. Nothing looks at its CNV, LCF, Alarmed or even its time of day. The day alone decides, and the first reading to claim a day keeps it for good.

That sits badly with what the end of the same method does. ReportDateTime, BatteryVoltage, BatteryAlarmed and SignalStrength are always taken from the newer report. After an update the object can therefore present a fresh report time and battery state above a reading that the newer report has already superseded. An alarm raised later on a held day never gets in, and that is the case that matters most.

Take a stored reading for 5 March at 02:00 with CNV 12, LCF 3, Alarmed false and the comment "valve checked". The newer report holds 5 March at 04:00 with CNV 40, LCF 9, Alarmed true and an empty comment. Today the days match, dateAlreadyFound becomes false, and the incoming reading is dropped: the report still says 12, 3 and not alarmed. With the new behaviour the stored reading becomes 04:00, 40, 9 and alarmed, and still carries "valve checked".

The simplest alternative is to swap the stored object for the incoming one. I reject it because the stored reading can hold something the newer report lacks, namely the comment that SetCNVComment writes. A plain swap would silently erase it. Refreshing the stored reading in place keeps the comment, and any code that already holds a reference to that reading sees the new values too.

The opposite alternative is to append the incoming reading beside the stored one. That gives two readings for one day, while GetCNVComment answers with the first match only. The current merge clearly aims at not adding a second reading for a held day, so I keep that aim and change only which values the day ends up with.

ReadingDate, CNV, LCF and Alarmed are taken over together. It is tempting to keep Alarmed true once it has been true, but then a stored reading could combine an alarm from 02:00 with values from 04:00, a combination no report ever contained. The consequence is that a later reading which is not alarmed clears the flag for that day. I accept that, since the reading is meant to reflect the most recent one.

Comments follow a different rule, because they can be typed in on this side. A stored comment always stays, and only an empty or null one is filled from the incoming reading. If both sides have text, the stored text wins. Losing a note somebody wrote locally is worse than missing a differing one from the newer report.

PK, CP and MX go through their existing setters. The MX setter accepts a value only while the field is still -1, and the other two behave the same way. Plain assignment therefore does what I want: a number already held stays, and a missing one is filled. Bypassing that rule would change numbers the class deliberately fixes after the first assignment. It is still worth checking with whoever owns the server side that keeping the first number suits a refreshed reading, though it probably does.

Time of day needs care in both directions. If the newer report carries 5 March at 01:00 while 02:00 is stored, the incoming reading is older and must not overwrite anything, so it is ignored as it is today. If the times are equal I do refresh, because the same reading can come back with a different alarm state, and the report passed to Update is the one to trust in a tie.

The incoming report may itself hold several readings for one day. At present the first one encountered wins when the day is new, so the result depends on array order. I want the latest to win regardless of order. Each incoming reading is therefore checked against the latest of its own day in that report, and any other is passed over. A comment on a passed-over reading goes with it, as already happens to every skipped reading today.

Choosing that latest reading first has a second benefit. A new day is still added by reference, as now. If two incoming readings for a new day were handled one after the other, the second would refresh an object belonging to the report passed in. With one candidate per day, the merge never writes to a reading it has just taken from the argument.

A stored report may also already contain several readings for one day. I refresh the latest of them and leave the rest alone. Refreshing the first instead could push its time onto or past its neighbour and leave two nearly identical entries. The search is one small helper used for both the stored list and the incoming array. It costs about the same as the nested loop it replaces, which is fine for one reading per day. The calendar-day comparison moves onto the reading itself, so the merge and the two comment methods share one meaning of "same day", with unchanged results for the comment methods.

Sorting stays necessary, because a refreshed reading can move later within its day and new days arrive at the end of the list. With a typed list, the copy loop into the results array becomes a single ToArray call. The list still sorts through the reading's own CompareTo. The new members on the reading are methods, which XmlSerializer does not write, so the saved file keeps its shape. The remark above the status fields needs its wording adjusted, since readings can now be refreshed as well as added.

Tests should pin the 02:00 and 04:00 example, including the kept comment. They should also cover the earlier reading that changes nothing, the equal-time reading that does refresh, and an empty stored comment being filled. Two incoming readings for one new day should give the later one in either array order. A stored PK of 7 must survive an incoming 9, while a stored -1 takes the 9. Finally, a report with only unseen days should merge exactly as before, in ascending order and with the status fields taken from the newer report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using DalleRex.CommonData;
@@ -99,54 +100,64 @@
         }
 
         /// <summary>
-        /// This method will add any new reading data to the current DataReportResponseData in the 
-        /// File file.
+        /// Finds the latest reading taken on the calendar day of the given date, or null if there
+        /// is no reading for that day. Of several readings with the same time the first is returned.
         /// </summary>
-        /// <param name="drUpdate"></param>
+        private static SiteWrapper.DataReportResult FindLatestReading(IEnumerable<SiteWrapper.DataReportResult> readings, DateTime date)
+        {
+            SiteWrapper.DataReportResult latest = null;
+            foreach (SiteWrapper.DataReportResult drr in readings)
+            {
+                if (drr.IsOnDay(date) && (latest == null || drr.CompareTo(latest) > 0))
+                {
+                    latest = drr;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Merges a newer report into the current DataReportResponseData. A reading for a day which
+        /// is not held yet is added. A reading for a day which is already held refreshes the latest
+        /// reading held for that day, unless it was taken earlier than that one.
+        /// </summary>
+        /// <param name="drUpdate">The newer report; its own readings are not modified</param>
         public void Update(DataReportResponseData drUpdate)
         {
-            System.Collections.ArrayList readings = new System.Collections.ArrayList();
+            List<SiteWrapper.DataReportResult> readings = new List<SiteWrapper.DataReportResult>();
             foreach (SiteWrapper.DataReportResult drr in Site.DataReportResults)
             {
                 readings.Add(drr);
 
             }
 
-            // The name reads backwards: true means "not found yet", and it is reset to true after
-            // each incoming reading.
-            bool dateAlreadyFound = true;
             foreach (SiteWrapper.DataReportResult drr in drUpdate.Site.DataReportResults)
             {
-                // search for same entry 
-                foreach (SiteWrapper.DataReportResult drr2 in readings)
-                {
-                    if (drr2.ReadingDate.Date == drr.ReadingDate.Date)
-                    {
-                        dateAlreadyFound = false;
-                        break;
-                    }
-                }
-                if (dateAlreadyFound)
+                // Only the latest incoming reading of each day counts, whatever the array order.
+                if (FindLatestReading(drUpdate.Site.DataReportResults, drr.ReadingDate) != drr)
+                {
+                    continue;
+                }
+
+                SiteWrapper.DataReportResult held = FindLatestReading(readings, drr.ReadingDate);
+                if (held == null)
                 {
                     readings.Add(drr);
                 }
-
-                dateAlreadyFound = true;
+                else if (drr.CompareTo(held) >= 0)
+                {
+                    // On equal times the newer report is trusted.
+                    held.RefreshFrom(drr);
+                }
             }
 
             // sort by date in assending order
             readings.Sort();
 
-            Site.DataReportResults = new SiteWrapper.DataReportResult[readings.Count];
-            int i = 0;
-            foreach (SiteWrapper.DataReportResult drr in readings)
-            {
-                Site.DataReportResults[i] = drr;
-                i++;
-            }
+            Site.DataReportResults = readings.ToArray();
 
             // The status fields always come from the newer report, even when none of its readings
-            // were added.
+            // were added or used to refresh a held one.
             Site.ReportDateTime = drUpdate.Site.ReportDateTime;
             Site.BatteryVoltage = drUpdate.Site.BatteryVoltage;
             Site.BatteryAlarmed = drUpdate.Site.BatteryAlarmed;
@@ -159,7 +170,7 @@
             // is returned.
             foreach (var readResult in Site.DataReportResults)
             {
-                if (readResult.ReadingDate.Date == date.Date) 
+                if (readResult.IsOnDay(date))
                     return readResult.Comment;
             }
             return "";
@@ -170,7 +181,7 @@
             foreach (var readResult in Site.DataReportResults)
             {
                 // Every reading on that date is updated, not just the first one.
-                if (readResult.ReadingDate.Date == date.Date)
+                if (readResult.IsOnDay(date))
                     readResult.Comment = comment;
             }
         }
@@ -280,6 +291,41 @@
                     set { if (m_MX == -1) { m_MX = value; } } // only allow this to be set once
                 }
 
+                /// <summary>
+                /// Returns true if this reading was taken on the calendar day of the given date;
+                /// the time of day is ignored on both sides.
+                /// </summary>
+                public bool IsOnDay(DateTime date)
+                {
+                    return ReadingDate.Date == date.Date;
+                }
+
+                /// <summary>
+                /// Takes over the values of a newer reading for the same day, without losing the
+                /// comment or the server numbers which this reading already holds.
+                /// </summary>
+                /// <param name="drNewer">The newer reading; it is not modified</param>
+                public void RefreshFrom(DataReportResult drNewer)
+                {
+                    // These belong to one reading, so they are always taken over together.
+                    this.ReadingDate = drNewer.ReadingDate;
+                    this.CNV = drNewer.CNV;
+                    this.LCF = drNewer.LCF;
+                    this.Alarmed = drNewer.Alarmed;
+
+                    // The held comment may have been entered locally, so it is never overwritten.
+                    if (string.IsNullOrEmpty(this.Comment))
+                    {
+                        this.Comment = drNewer.Comment;
+                    }
+
+                    // The setters only accept a value while the number is still -1, so these
+                    // assignments fill in missing numbers and leave the others as they are.
+                    this.PK = drNewer.PK;
+                    this.CP = drNewer.CP;
+                    this.MX = drNewer.MX;
+                }
+
 
 
                 public DataReportResult()
